The device search page shows at most four unclaimed devices. When a search finds more, the fifth and any after it never appear, nothing says they exist, and they cannot be chosen. The user should be able to move through every device found, four at a time, see which part of the list is on screen, and choose any of them. Moving to another part of the list, or receiving a refreshed list, should clear the current choice, so that Next always refers to a device marked on screen. With four devices or fewer, no extra controls should appear.

The page has a fixed set of four slots, and showUnclaimList fills them from the start of UnclaimDevList. The loop carries a counter and leaves as soon as it passes 3, so the fifth device and everything behind it is dropped. The comment beside the break says as much. Nothing on the page tells the user that the list was cut, which is worse than the cut itself, because a missing device looks like a device that was not found.

The selection side has the same limit built in. ApoDevRadioBtn_CheckedChanged compares the name of the radio button with four literals and stores 0, 1, 2 or 3 in UnclaimDevIdx. Even if the slots could show later devices, the stored index would still point at one of the first four. Display and selection therefore have to move together, through one shared idea of where the visible part of the list begins.

Take a search that finds six devices, A to F. Today slots 0 to 3 take A to D, the counter reaches 4 on E, and the loop ends. The highest index a user can store is 3, so E and F are out of reach. With the new behaviour the first page is the same four, with a small pager reading 1 - 4 / 6. Pressing its forward button starts the page at index 4, fills slots 0 and 1 with E and F, and changes the text to 5 - 6 / 6. Choosing ApoDev1RadioBtn there stores 4 plus 1, which is 5, the index of F.

I considered creating more slots at run time instead. Each slot is a set of separately named controls that the code finds by a prefix and an index, so copies would need their own layout, names and handler wiring, and the page would grow with the number of devices. Reusing the four slots with an offset keeps the lookup by name exactly as it is and has no upper limit. The offset lives in firstDevIdx, the list index of whatever slot 0 currently shows.

The pager itself is built in code, right after InitializeComponent, because this change is about this class alone and the controls are few: a back button, a text and a forward button. Its captions are only symbols and numbers, so there is nothing to translate, and the text borrows the foreground of ApoDevStr0 so that it fits the captions around it. It goes into spDestApoList, so it shows and hides along with the list panel. I look that element up as a Panel; its prefix suggests a stack panel, which is probably right but has to be checked against the markup, along with how the pager sits in the layout.

showUnclaimList has to keep its name and empty parameter list, since it is most likely attached to a view model event. I leave it as a thin entry that asks for the current page, and move the body into showUnclaimPage, which takes the requested start. The pager buttons call the same method with the start moved by four in either direction. A refresh from the search and a page turn by the user then follow the same path.

The order inside showUnclaimPage matters. The check for a missing ActiveServer comes first and returns, and firstDevIdx is only assigned after it. If the buttons changed the field themselves and the method then returned early, the slots would still show the old page while the handler added the new offset, and the user would pick one device and get another. Passing the start as an argument rules that out.

A refresh may also bring a shorter list than the one on screen. If the user is on the page that starts at 4 and the new list holds three devices, the start lies past the end. I step back to the last page that exists: with three devices that is 0, with eight devices after a page starting at 8 it is 4. An empty list gives 0 and an empty range, so no slot is filled. When the page still exists the user stays on it, which is kinder than jumping to the front whenever results arrive.

I copy the devices into a local list with the same foreach the page uses today, rather than asking UnclaimDevList for a count. Its declared type is something I would have to check, and the loop is already known to work with it. The local list also means the range, the clamp and the pager text all come from one reading of the data, and the copy is tiny.

The selection needs care once slots are reused. If ApoDev1RadioBtn stays checked while its slot changes from B to F, the page shows a mark on a device the user never chose. There is already a quieter form of this: a refresh turns Next off but does nothing to the radio buttons on the lines around it, and clicking a button that is already checked normally raises no new checked event, so the user would have to pick another device first. Clearing all four buttons each time the slots are filled solves both, and Next is still switched off at the end.

The alternative is to remember the choice across pages and mark it again on return. I decide against it, because Next could then act on a device that is not on screen, and on a page for claiming hardware I prefer that the chosen device is visible. The price is that paging forward and back loses the choice, which costs one click.

Clearing the buttons in code has a side effect to guard against. The handler's name speaks of a checked change, so it may be attached to the unchecked event as well, and today it enables Next and stores an index without looking at the state of the button. I make it return unless the button is actually checked. An ordinary choice passes straight through, and a name that matches no slot still enables Next as before, provided the button is checked.

Callers see no difference in how the page is made. mirrorPage0 and mirrorPage1 both create it with no arguments, and that constructor stays. What the view model sees is new, though: UnclaimDevIdx can now be greater than 3. It is probably used as a plain index into UnclaimDevList, in which case nothing more is needed, but any assumption of four entries there has to be looked for. The console messages for each slot keep their text, so on later pages their ordinals count within the page, and I say so in a comment.

A test should pin down the boundary first: four devices leave the pager collapsed, five show it with 1 - 4 / 5 and the back button disabled. With six devices, the second page should fill two slots, disable the forward button and store 4 and 5 for the first two radio buttons. Turning a page after a choice should leave no button checked and Next disabled, and so should a refresh with an unchanged list. Finally, a list that shrinks from six to three while the second page is open should land on the first page with three slots filled and no pager.

@@ -1,14 +1,16 @@
 /*
- * Code-behind for a page that searches for unclaimed devices and lists up to four of them for the
+ * Code-behind for a page that searches for unclaimed devices and lists them four at a time for the
  * user to choose from. On load it prepares device info, shows the manual-entry button when
  * apolloGen is above 1, and starts the search on the view model. The view model answers through
  * events: showUnclaimList fills fixed named slots from UnclaimDevList, disableStartBtn turns off
- * Next, and two more events trigger navigation. Choosing a radio button stores its slot index in
+ * Next, and two more events trigger navigation. A pager built in code moves the slots through a
+ * longer list. Choosing a radio button stores the list index of the device in that slot in
  * UnclaimDevIdx. The manual button opens mirrorPage1, cancel goes back to the first page, and the
  * page-2 event opens mirrorPage2 with the view model's info, code and key.
  */
 using SyvoTra.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -21,6 +23,8 @@
         public mirrorPage1Search()
         {
             InitializeComponent();
+            // The pager must exist before any search result can reach showUnclaimList.
+            buildDevPager();
             initialize();
         }
         #endregion
@@ -57,31 +61,36 @@
 
         private void ApoDevRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            // Next is enabled for any checked change, including one from a name that matches no
-            // slot.
+            RadioButton radio = (RadioButton)sender;
+            // A button that is being cleared is not a choice.
+            if (radio.IsChecked != true)
+                return;
+            // Next is enabled for any button that is checked, including one with a name that
+            // matches no slot.
             NextBtn.IsEnabled = true;
-            string name = ((RadioButton)sender).Name;
+            string name = radio.Name;
             ViewModel.mirrorPage1SearchViewModel vm = (ViewModel.mirrorPage1SearchViewModel)this.DataContext;
-            // Slot names map to indices 0 to 3 in the same order showUnclaimList fills them, so
-            // ApoDev2RadioBtn sets index 2, which is the third entry of UnclaimDevList.
+            // Slot names map to offsets 0 to 3 from the first device on screen, so with
+            // firstDevIdx at 4, ApoDev2RadioBtn sets index 6. The messages count within the
+            // visible page.
             if (name == "ApoDev0RadioBtn")
             {
-                vm.UnclaimDevIdx = 0;
+                vm.UnclaimDevIdx = firstDevIdx;
                 Console.WriteLine("1st unclaim Apollo selected");
             }
             else if (name == "ApoDev1RadioBtn")
             {
-                vm.UnclaimDevIdx = 1;
+                vm.UnclaimDevIdx = firstDevIdx + 1;
                 Console.WriteLine("2nd unclaim Apollo selected");
             }
             else if (name == "ApoDev2RadioBtn")
             {
-                vm.UnclaimDevIdx = 2;
+                vm.UnclaimDevIdx = firstDevIdx + 2;
                 Console.WriteLine("3rd unclaim Apollo selected");
             }
             else if (name == "ApoDev3RadioBtn")
             {
-                vm.UnclaimDevIdx = 3;
+                vm.UnclaimDevIdx = firstDevIdx + 3;
                 Console.WriteLine("4th unclaim Apollo selected");
             }
             else
@@ -99,6 +108,12 @@
         }
 
         private void showUnclaimList()
+        {
+            // A refreshed list stays on the page the user is looking at.
+            showUnclaimPage(firstDevIdx);
+        }
+
+        private void showUnclaimPage(int start)
         {
             // With no active server the method returns before touching the slots, so nothing is
             // shown and Next keeps its current state.
@@ -106,11 +121,21 @@
                 return;
             ViewModel.mirrorPage1SearchViewModel vm = (ViewModel.mirrorPage1SearchViewModel)this.DataContext;
 
+            List<ViewModel.mirrorPage1SearchViewModel.unclaimDev> devs = new List<ViewModel.mirrorPage1SearchViewModel.unclaimDev>();
+            foreach (ViewModel.mirrorPage1SearchViewModel.unclaimDev found in vm.UnclaimDevList)
+                devs.Add(found);
+
+            // The list may have become shorter; fall back to the last page that still exists.
+            if (start >= devs.Count)
+                start = Math.Max(0, (devs.Count - 1) / SLOT_COUNT * SLOT_COUNT);
+            firstDevIdx = start;
+            clearDevSelection();
+
             int idx = 0;
-            foreach (ViewModel.mirrorPage1SearchViewModel.unclaimDev dv in vm.UnclaimDevList)
-            {
-                // Only four slots exist, so a fifth device and any after it are not shown.
-                if (idx > 3) break;
+            // Only four slots exist, so the other devices are reached through the pager.
+            int shown = Math.Min(SLOT_COUNT, devs.Count - start);
+            foreach (ViewModel.mirrorPage1SearchViewModel.unclaimDev dv in devs.GetRange(start, shown))
+            {
                 string tmpStr = "ApoDevStr" + idx.ToString();
                 // Each slot's controls are found by name, built from a prefix and the slot index.
                 TextBlock tb = (TextBlock)this.FindName(tmpStr);
@@ -132,7 +157,7 @@
                 idx++;
             }
             // Slots left over are collapsed; with two devices found, slots 2 and 3 are hidden.
-            for (int i = idx; i < 4; i++)
+            for (int i = idx; i < SLOT_COUNT; i++)
             {
                 string tmpStr = "spApoDev" + i.ToString();
                 StackPanel sp = (StackPanel)this.FindName(tmpStr);
@@ -142,6 +167,7 @@
             // they are not hidden here when none was.
             if (idx > 0)
                 setspDestListVisbility(Visibility.Visible);
+            updateDevPager(devs.Count);
             // Next is turned off after each refresh, so a radio selection is needed before going
             // on.
             NextBtn.IsEnabled = false;
@@ -151,6 +177,67 @@
         {
             navMirrorPage1();
         }
+
+        #region unclaim list paging
+        // Number of named device slots on the page.
+        private const int SLOT_COUNT = 4;
+        // Index in UnclaimDevList of the device shown in slot 0.
+        private int firstDevIdx = 0;
+        private StackPanel devPager;
+        private Button devPagerPrevBtn;
+        private Button devPagerNextBtn;
+        private TextBlock devPagerText;
+
+        private void buildDevPager()
+        {
+            devPagerPrevBtn = createPagerBtn("<", -SLOT_COUNT);
+            devPagerNextBtn = createPagerBtn(">", SLOT_COUNT);
+            devPagerText = new TextBlock();
+            devPagerText.Margin = new Thickness(8, 0, 8, 0);
+            devPagerText.VerticalAlignment = VerticalAlignment.Center;
+            devPagerText.Foreground = ((TextBlock)this.FindName("ApoDevStr0")).Foreground;
+
+            devPager = new StackPanel();
+            devPager.Orientation = Orientation.Horizontal;
+            devPager.HorizontalAlignment = HorizontalAlignment.Center;
+            devPager.Visibility = Visibility.Collapsed;
+            devPager.Children.Add(devPagerPrevBtn);
+            devPager.Children.Add(devPagerText);
+            devPager.Children.Add(devPagerNextBtn);
+            // Inside the list panel, the pager is shown and hidden together with the list.
+            Panel listPanel = (Panel)this.FindName("spDestApoList");
+            listPanel.Children.Add(devPager);
+        }
+
+        private Button createPagerBtn(string caption, int step)
+        {
+            Button btn = new Button();
+            btn.Content = caption;
+            btn.MinWidth = 28;
+            btn.Click += delegate { showUnclaimPage(firstDevIdx + step); };
+            return btn;
+        }
+
+        private void updateDevPager(int total)
+        {
+            int last = Math.Min(firstDevIdx + SLOT_COUNT, total);
+            devPager.Visibility = total > SLOT_COUNT ? Visibility.Visible : Visibility.Collapsed;
+            devPagerPrevBtn.IsEnabled = firstDevIdx > 0;
+            devPagerNextBtn.IsEnabled = last < total;
+            devPagerText.Text = (firstDevIdx + 1).ToString() + " - " + last.ToString() + " / " + total.ToString();
+        }
+
+        // The slots are reused for other devices, so a mark must not outlive the device it was
+        // set on.
+        private void clearDevSelection()
+        {
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                RadioButton rb = (RadioButton)this.FindName("ApoDev" + i.ToString() + "RadioBtn");
+                rb.IsChecked = false;
+            }
+        }
+        #endregion
 
         #region common function
         private void setspDestListVisbility(Visibility type)
